The takeoff report marks pieces that no weight rule covers only one at a time: each shows "no rule" in its own row of the element table. On a large takeoff the estimator has to filter and tally by hand to learn which rules to add. The report should end with a section that gathers those pieces by kind, type, fitting and size, with piece counts, lengths, areas and an element to look up, largest group first. The summary should say how many measured pieces are affected. While the rules are unreviewed, the section should read "Off" and the summary should stay as it is. Existing tables must not change.

The element table is the only detailed view of which pieces a rule fails to cover. For each measured element its weight cell reads "Off" while the rules are unconfirmed, then the rounded pounds if there are any, then "no rule", then "in allowance", then blank. That is accurate for a single piece, but it answers the wrong question for somebody maintaining the rules. They want to know what kind of thing is uncovered, not the fate of each piece.

The cause is simply that nothing gathers those pieces. The loop calls `TakeoffEngine.Measure`, writes one row and lets the measure go. The tables described at the top of the file are grouped rows, measured elements, counts and the rules used, and none of them is organised around what the rules leave out.

A gap belongs to a combination of kind, type, fitting and size, since one added rule most likely settles every piece that shares them. So I want one row per such combination, with the number of pieces, total length, total surface area and one element id that can be looked up in the model. I leave the system out of the key: two systems using the same pipe would split one gap into two rows, and a reader would have to join them again.

The tempting alternative is to add columns to the element table, or to sort the uncovered pieces to its top. Both disturb a table people already have, and neither does the tallying. Another option is to have the engine produce the grouping, but this class already chooses columns and orders elements from what `Measure` returns, and everything I need is in the item and its measure. Keeping it here leaves the engine alone.

The new section and the summary line both need the measures, and the summary is written before the element loop runs. I therefore measure every element once, right after the "Result" line, and keep the item and measure pairs in a list. The element loop, the summary line and the new table all read that list. The filter and the three-level sort move with it unchanged: kind in enum order, then system label ignoring case, then id. The element rows keep their order and content.

Sharing the list is not enough if each reader has its own idea of what uncovered means. The present cell checks `WeightLb` first, so a piece with pounds prints the pounds even if `NoRule` is set. I put exactly that test into `IsMissingRule`, null weight and `NoRule` together, and use it in the cell as well. At that point in the cell the weight is already known to be null, so the printed text cannot change, and every piece reading "no rule" is in the new table and no other piece is.

The type and fitting cells need the same care. Today the type is the pipe type for pipe and pipe fittings, falling back to the type name when the pipe type is empty, and the plain type name otherwise. The fitting label appears only on duct and pipe fittings. If the new table worked these out separately, a reader could fail to match its rows to the element rows. `TypeText` and `FittingText` carry the existing expressions over as they are, and both tables call them.

Take two duct pieces of the same type and size, each 2.25 ft long, neither covered, beside a third piece that is weighed. Today they give two separate rows, each with length 2.2, because `Round` goes to even on an exact midpoint, and each with "no rule". Nothing says they are the same gap. With the new lines those two rows stay as they are, and the last table gets one row with 2 pieces and a length of 4.5.

That example also shows why the sums are taken before rounding. Adding the printed cells by hand gives 4.4, while the real total is 4.5. The comment on `Round` says that it is for cells and that weights are computed unrounded, and I extend it to cover these totals. The summary line for the same input reads "Measured pieces without a weight rule: 2 of 3. They are grouped in the Missing weight rules table." That wording avoids a singular and plural split.

The unconfirmed state needs a deliberate answer. Element weights all read "Off" then, so a list of missing rules would contradict them, and a table with headings and no rows would look as if nothing were missing. The section therefore holds one row whose first cell is "Off" and whose other cells are blank. The summary line is left out in that state, because the lines above it already say that weights are off.

When the rules are confirmed and everything is covered, the table has headings and no rows, and the summary says "No measured piece is missing a weight rule." The same sentence appears when a takeoff has only counted items, which is still true. Pieces that are "in allowance", or whose weight cell is blank for another reason, are not gaps in this sense and stay out.

Within the table the groups with the most pieces come first. LINQ's ordering is stable and the groups form in the order of the measured list, so ties keep the element table's order and the same takeoff always prints the same way. Zero length or area prints blank, as the element table does, which matters for a fitting that carries no length. The example id is the first one in that order, so it is not always the lowest in the group, and the heading calls it an example for that reason.

The section goes after the weight rules, so every table already there keeps its position. The window and the core test both call `Build` with its current parameters, and neither the signature nor `ToolName` changes. What still has to be checked is whether any consumer assumes a fixed number of tables. The writers probably just walk the list. The comments at the top of the file and on the class count or name the tables, so they have to change too.

A test should pin down the grouping with two uncovered pieces sharing all four keys and a third differing only in size: two rows, the pair first, with 2 and 1 pieces. It should check that the piece counts add up to the number of "no rule" cells in the element table, that a pipe with an empty pipe type falls under its type name, and that 2.25 twice gives 4.5. One further case with unconfirmed rules should expect the single "Off" row and no coverage line in the summary.

@@ -1,10 +1,12 @@
 /*
- * Turns one takeoff into a report document: a header and summary lines, then four tables added in
- * a fixed order, which are grouped rows, measured elements, counts, and the weight rules used. The
- * figures come from the takeoff engine's Summary, Table, Measure and Counts methods and from the
- * rules' own description; this class only chooses the columns, orders the elements and fills the
- * cells. One flag runs through every table: while the rules are unconfirmed, each weight cell
- * reads "Off" and the lengths, areas and counts are still printed.
+ * Turns one takeoff into a report document: a header and summary lines, then five tables added in
+ * a fixed order, which are grouped rows, measured elements, counts, the weight rules used, and the
+ * pieces those rules do not cover. The figures come from the takeoff engine's Summary, Table,
+ * Measure and Counts methods and from the rules' own description; this class only chooses the
+ * columns, orders the elements, groups the uncovered pieces and fills the cells. One flag runs
+ * through every table: while the rules are unconfirmed, each weight cell reads "Off" and the
+ * lengths, areas and counts are still printed. The last table is about weights alone, so in that
+ * state it holds a single "Off" row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     /// Builds the estimator's report from a takeoff.
     ///
     /// It is the same result the sheet prints, but as data instead of formatted cells: one table for
-    /// the line rows, one for the measured pieces, one for the counts, and one for the weight rules
-    /// as they stood, so a printed report still says what it was based on. Grouping order is the
+    /// the line rows, one for the measured pieces, one for the counts, one for the weight rules as
+    /// they stood, so a printed report still says what it was based on, and one for the pieces that
+    /// no weight rule covers, so the estimator can see which rules to add. Grouping order is the
     /// order the user picked.
     /// </summary>
     public static class TakeoffReport
@@ -27,6 +30,11 @@
         /// Used both as the report's name and as the title of its first table.
         /// </summary>
         public const string ToolName = "Takeoff";
+
+        /// <summary>
+        /// Title of the last table. The summary line on weight coverage points to it by this name.
+        /// </summary>
+        private const string MissingTitle = "Missing weight rules";
 
         /// <summary>
         /// Only input and rules are checked here. The grouping list is cleaned before use, so a
@@ -59,6 +67,17 @@
             // The one-line result is built by the engine from the same input, rules and count
             // kinds as the tables below, so the summary and the tables come from the same figures.
             report.AddSummary("Result", TakeoffEngine.Summary(input, rules, countKinds));
+
+            // Every element is measured once, here. The coverage line, the element table and the
+            // table of missing rules all read this list, so they cannot disagree about a piece.
+            List<(TakeoffItem Item, ItemMeasure Measure)> measured = MeasureItems(input, rules);
+
+            // While the rules are unconfirmed the notice already says that weights are off, and
+            // there is no coverage to speak of.
+            if (rules.Confirmed)
+            {
+                report.AddSummary("Weight coverage", CoverageText(measured));
+            }
 
             // These rows are built from the same cleaned keys that name the columns, so each row's
             // Path lines up with the group columns.
@@ -126,15 +145,9 @@
                 new ReportColumn("Rule used", ColumnKind.Text, 34),
             });
 
-            // Only measured kinds are listed. They are sorted by kind in enum order, then by
-            // system label ignoring case, then by element id, so the same takeoff always lists its
-            // elements in the same order.
-            foreach (TakeoffItem item in input.Items.Where(x => x.Measured).OrderBy(x => (int)x.Kind).ThenBy(x => TakeoffText.System(x), StringComparer.OrdinalIgnoreCase).ThenBy(x => x.Id))
-            {
-                // Each element is measured again here with the current rules, not taken from the
-                // grouped rows, so its area, weight and rule label come from this call.
-                ItemMeasure measure = TakeoffEngine.Measure(item, rules);
-
+            // Only measured kinds are listed, in the order MeasureItems gives them.
+            foreach ((TakeoffItem item, ItemMeasure measure) in measured)
+            {
                 // Zero lengths and areas become null, so they print blank rather than 0. For pipe
                 // and pipe fittings the pipe type is shown, falling back to the type name. The
                 // fitting label appears only on fittings. Weight goes Off, then pounds, then "no
@@ -147,16 +160,13 @@
                     item.SystemName,
                     item.Level,
                     TakeoffText.Size(item),
-                    item.Kind == TakeoffKind.Pipe || item.Kind == TakeoffKind.PipeFitting
-                        ? (item.PipeType.Length > 0 ? item.PipeType : item.TypeName)
-                        : item.TypeName,
-                    item.Kind == TakeoffKind.DuctFitting || item.Kind == TakeoffKind.PipeFitting
-                        ? TakeoffText.Fitting(item) : null,
+                    TypeText(item),
+                    FittingText(item),
                     item.LengthFt > 0 ? (object)Round(item.LengthFt) : null,
                     measure.AreaSf > 0 ? (object)Round(measure.AreaSf) : null,
                     item.InsulationType.Length > 0 ? TakeoffEngine.InsulationLabel(item) : null,
                     measure.InsulationSf > 0 ? (object)Round(measure.InsulationSf) : null,
-                    !rules.Confirmed ? "Off" : measure.WeightLb != null ? (object)Round(measure.WeightLb.Value) : measure.NoRule ? "no rule" : measure.InAllowance ? "in allowance" : null,
+                    !rules.Confirmed ? "Off" : measure.WeightLb != null ? (object)Round(measure.WeightLb.Value) : IsMissingRule(measure) ? "no rule" : measure.InAllowance ? "in allowance" : null,
                     measure.Rule,
                 });
             }
@@ -226,7 +236,99 @@
 
             report.Tables.Add(used);
 
+            // Last, so that the tables before it keep their places, and right after the rules it
+            // reports on.
+            report.Tables.Add(MissingRules(measured, rules));
+
             return report;
+        }
+
+        /// <summary>
+        /// Measures each element of a measured kind with the current rules. The list is sorted by
+        /// kind in enum order, then by system label ignoring case, then by element id, so the same
+        /// takeoff always lists its elements in the same order.
+        /// </summary>
+        private static List<(TakeoffItem Item, ItemMeasure Measure)> MeasureItems(TakeoffInput input, WeightRules rules)
+        {
+            return input.Items
+                .Where(x => x.Measured)
+                .OrderBy(x => (int)x.Kind)
+                .ThenBy(x => TakeoffText.System(x), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x.Id)
+                .Select(x => (Item: x, Measure: TakeoffEngine.Measure(x, rules)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The summary line that says how many measured pieces no weight rule covers.
+        /// </summary>
+        private static string CoverageText(List<(TakeoffItem Item, ItemMeasure Measure)> measured)
+        {
+            int missing = measured.Count(x => IsMissingRule(x.Measure));
+
+            return missing == 0
+                ? "No measured piece is missing a weight rule."
+                : "Measured pieces without a weight rule: " + missing + " of " + measured.Count + ". They are grouped in the " + MissingTitle + " table.";
+        }
+
+        /// <summary>
+        /// One row for each kind, type, fitting and size that no weight rule covers, so the rules
+        /// to add can be read off without going through the elements one by one.
+        /// </summary>
+        private static ReportTable MissingRules(List<(TakeoffItem Item, ItemMeasure Measure)> measured, WeightRules rules)
+        {
+            ReportTable table = new ReportTable(MissingTitle, new[]
+            {
+                new ReportColumn("Kind", ColumnKind.Text, 14),
+                new ReportColumn("Type", ColumnKind.Text, 24),
+                new ReportColumn("Fitting", ColumnKind.Text, 16),
+                new ReportColumn("Size", ColumnKind.Text, 14),
+                new ReportColumn("Pieces", ColumnKind.Integer, 10),
+                new ReportColumn("Length (ft)", ColumnKind.Text, 12),
+                new ReportColumn("Surface area (sf)", ColumnKind.Text, 14),
+                new ReportColumn("Example element id", ColumnKind.Integer, 12),
+            });
+
+            // An empty table would read as "nothing is missing", so it says that weights are off.
+            if (!rules.Confirmed)
+            {
+                table.Add(new object[] { "Off", null, null, null, null, null, null, null });
+                return table;
+            }
+
+            // The group with the most pieces comes first. The sort is stable, so groups of equal
+            // size keep the order of the element table.
+            var gaps = measured
+                .Where(x => IsMissingRule(x.Measure))
+                .GroupBy(x => new
+                {
+                    x.Item.Kind,
+                    Type = TypeText(x.Item),
+                    Fitting = FittingText(x.Item),
+                    Size = TakeoffText.Size(x.Item),
+                })
+                .OrderByDescending(g => g.Count());
+
+            foreach (var gap in gaps)
+            {
+                double lengthFt = gap.Sum(x => x.Item.LengthFt);
+                double areaSf = gap.Sum(x => x.Measure.AreaSf);
+
+                // Zero totals print blank, as they do for a single element.
+                table.Add(new object[]
+                {
+                    TakeoffText.KindName(gap.Key.Kind),
+                    gap.Key.Type,
+                    gap.Key.Fitting,
+                    gap.Key.Size,
+                    gap.Count(),
+                    lengthFt > 0 ? (object)Round(lengthFt) : null,
+                    areaSf > 0 ? (object)Round(areaSf) : null,
+                    gap.First().Item.Id,
+                });
+            }
+
+            return table;
         }
 
         private static string Header(TakeoffGroup g)
@@ -244,9 +346,33 @@
 
         /// <summary>
         /// One decimal place with .NET's default to-even rounding on midpoints, so an exact 2.25
-        /// prints as 2.2. This is used only for cells; the weights themselves are computed
-        /// unrounded.
+        /// prints as 2.2. This is used only for cells; the weights themselves, and the totals for
+        /// pieces without a rule, are computed unrounded.
         /// </summary>
         private static double Round(double v) => Math.Round(v, 1);
+
+        /// <summary>
+        /// True for a piece that has no weight because no rule covers it. A piece that did get
+        /// pounds is never missing a rule here.
+        /// </summary>
+        private static bool IsMissingRule(ItemMeasure measure) => measure.WeightLb == null && measure.NoRule;
+
+        /// <summary>
+        /// The pipe type for pipe and pipe fittings when there is one, otherwise the type name.
+        /// </summary>
+        private static string TypeText(TakeoffItem item)
+        {
+            bool pipe = item.Kind == TakeoffKind.Pipe || item.Kind == TakeoffKind.PipeFitting;
+            return pipe && item.PipeType.Length > 0 ? item.PipeType : item.TypeName;
+        }
+
+        /// <summary>
+        /// The fitting label, or null for anything that is not a fitting.
+        /// </summary>
+        private static string FittingText(TakeoffItem item)
+        {
+            return item.Kind == TakeoffKind.DuctFitting || item.Kind == TakeoffKind.PipeFitting
+                ? TakeoffText.Fitting(item) : null;
+        }
     }
 }
